Several members of the menu component are harder to follow than the small decisions they make. The primary device lookup, the focus, unfocus and leave requests, the screen event handler and the user name lookup hold a provisional answer or wrap the normal path in nested or redundant branches. A reader has to trace to the end to learn what a case produces.

Please restructure these members so that each special case is settled where it is recognised and the ordinary path reads straight down. Results, order of calls, exceptions and public names must stay as they are.

The members I am concerned with all do simple things in a roundabout shape. PrimaryDevice starts with Device.Invalid in a local, runs an if/else chain that may overwrite it, and returns the local at the bottom. The three screen requests put their real work, the call into UIScreenViewMgr, inside an else. OnUICallback wraps its whole body in a counter check. GetUserName has an else after a branch that has already returned. None of this is wrong, but each makes the reader carry state that the code does not need.

The clearest case is OnUICallback. It computes actionCount as one less than _actionRequested before it knows whether the event is relevant, and the default branch then undoes that by setting actionCount back to _actionRequested, so that the final assignment writes the field's own value over itself. The intent is simply that an unrelated event does nothing. That can be said directly: leave when nothing is pending, leave when the event is not one of the three, and otherwise store the lowered count.

With the counter at 1 and an event outside the three cases, the present lines set actionCount to 0, reset it to 1 in the default branch and write 1 back. Under the new lines actionCount is 0 for a moment, the default branch returns, and the field is still 1 because nobody wrote to it. With the counter at 1 and eScreenFocused, both versions finish mFocusTask and then store 0. With the counter at 0, both do nothing for any event.

It is tempting to go further and drop actionCount in favour of a plain decrement, but I am not doing that. The count is taken before the task is finished and stored afterwards. If finishing a task were to start another request before returning, or to reset the counter, a decrement placed before or after the switch could leave a different number than the present code does. Whether that nesting ever happens depends on the task library and would still have to be checked. Keeping the early calculation and the late store means this restructuring does not have to answer that question.

In PrimaryDevice the fix is to return from each branch. The order stays the same: user data that is a Device, then user data that is an object array, then the session's main user, then Device.Invalid. Once every branch returns, the local goes away and Device.Invalid moves to the last line, where it plainly reads as the answer when nothing else applies.

The two checks of Context.UserData against null can go at the same time. In C# the is operator yields false for a null reference, so testing for null first adds nothing. When UserData is null, the present code fails both conditions on the null test and moves on to the session; the new code fails both on the type test and arrives at the same place. When UserData is an object array whose first element is a Device, both versions return that element.

I considered replacing the type test and cast with as, which would be neater for the array. For Device it only compiles if the type is a reference or nullable type, and Device may well be an enum, so the explicit cast is the safe form there. I would rather both branches look alike than mix two styles. The cast of the first element also stays, so an array that is empty or holds something of another type first fails exactly as it does today instead of quietly falling through to the session.

For Unfocus, Focus and Leave, the special case is that GetScreen returns null. Each then finishes its new task with true and has nothing more to do, so returning the task inside that branch says so at once. The call to UnfocusScreen, FocusScreen or LeaveScreen then sits at the method's own level, followed by the return of the task. The task is still created before the screen is looked up, and it still exists before the screen manager is called, which matters if the matching event comes back during that call.

These three methods are similar enough that a shared helper suggests itself, taking the screen action as a delegate. I decide against it. Each method stores its task in its own field, and OnUICallback reads those fields, so a helper would have to return the task only after the field is set, or take a way to set it. That would hide the ordering to save a few lines. A guard in each method keeps the sequence in plain sight.

GetUserName needs the least. The multiplayer and mode check already returns the result of GetGamerTag, so the else around the profile name is redundant and the final return can stand alone. HUDView, LoadingView and TeamSelectComponent go through GetMainUserName, and PlayerSubstitutionView and TeamSelectGlyphContext through GetDeviceName; no signature changes, and the same branch gives the same text for the same user.

The comments need no rewording. The one above the counter check says that events arriving with no request pending are ignored, that a matching event lowers the counter by one and that any other event leaves it unchanged. All of that stays true, and the last part becomes more literal, since the field is no longer written in that case.

Tests should pin down behaviour rather than shape. For the callback, that means a counter of 1 surviving an unrelated event and reaching 0 on eScreenFocused, with the focus task finished once. For the requests, it means a missing screen giving back a finished task and no call to the screen manager's focus, unfocus or leave method. For PrimaryDevice, I would cover a direct Device, an array starting with a Device, null user data with a main user, and null user data without a session, which should give Device.Invalid.

@@ -49,22 +49,22 @@
 	    {
 		    get
 		    {
-				Device device = Device.Invalid;
-
-				if (Context.UserData != null && Context.UserData is Device)
+				if (Context.UserData is Device)
 				{
-					device = (Device)Context.UserData;
+					return (Device)Context.UserData;
 				}
-				else if (Context.UserData != null && Context.UserData is object[])
+
+				if (Context.UserData is object[])
 				{
-					device = (Device)((object[])Context.UserData)[0];
+					return (Device)((object[])Context.UserData)[0];
 				}
-				else if (ManagerSingleton<GlobalData>.Instance.Session != null && ManagerSingleton<GlobalData>.Instance.Session.MainUser != null)
+
+				if (ManagerSingleton<GlobalData>.Instance.Session != null && ManagerSingleton<GlobalData>.Instance.Session.MainUser != null)
 				{
-					device = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Device;
+					return ManagerSingleton<GlobalData>.Instance.Session.MainUser.Device;
 				}
 
-			    return device;
+			    return Device.Invalid;
 		    }
 	    }
 
@@ -90,11 +90,10 @@
 		    if(UIScreenViewMgr.Instance.GetScreen(ScreenID) == null)
 		    {
 				mUnfocusTask.TerminateTask( true );
+				return mUnfocusTask;
 		    }
-		    else
-		    {
-				UIScreenViewMgr.Instance.UnfocusScreen(ScreenID);
-		    }
+
+		    UIScreenViewMgr.Instance.UnfocusScreen(ScreenID);
 
 			return mUnfocusTask;
 		}
@@ -109,11 +108,10 @@
 		    if(UIScreenViewMgr.Instance.GetScreen(ScreenID) == null)
 		    {
 				mFocusTask.TerminateTask( true );
+				return mFocusTask;
 		    }
-		    else
-		    {
-				UIScreenViewMgr.Instance.FocusScreen(ScreenID);
-		    }
+
+		    UIScreenViewMgr.Instance.FocusScreen(ScreenID);
 		    return mFocusTask;
 		}
 
@@ -129,11 +127,10 @@
             if (UIScreenViewMgr.Instance.GetScreen(ScreenID) == null)
             {
                 mLeaveTask.TerminateTask(true);
+                return mLeaveTask;
             }
-            else
-            {
-                UIScreenViewMgr.Instance.LeaveScreen(ScreenID);
-            }
+
+            UIScreenViewMgr.Instance.LeaveScreen(ScreenID);
             return mLeaveTask;
         }
 
@@ -161,31 +158,32 @@
             // its task and lowers the counter by one, while any other event leaves it unchanged.
             // For example, Focus raises it to 1, an unrelated event keeps it at 1, and
             // eScreenFocused brings it to 0.
-            if (_actionRequested > 0)
+            if (_actionRequested <= 0)
             {
-                int actionCount = _actionRequested - 1;
-
-                switch (eventId)
-                {
-                    case UIEventID.eScreenFocused:
-                        mFocusTask.TerminateTask(true);
-                        break;
-
-                    case UIEventID.eScreenUnfocused:
-                        mUnfocusTask.TerminateTask(true);
-                        break;
-
-                    case UIEventID.eScreenLeft:
-                        OnLeaveCompleted();
-                        break;
-
-                    default:
-                        actionCount = _actionRequested;
-                        break;
-                }
-
-                _actionRequested = actionCount;
+                return;
             }
+
+            int actionCount = _actionRequested - 1;
+
+            switch (eventId)
+            {
+                case UIEventID.eScreenFocused:
+                    mFocusTask.TerminateTask(true);
+                    break;
+
+                case UIEventID.eScreenUnfocused:
+                    mUnfocusTask.TerminateTask(true);
+                    break;
+
+                case UIEventID.eScreenLeft:
+                    OnLeaveCompleted();
+                    break;
+
+                default:
+                    return;
+            }
+
+            _actionRequested = actionCount;
 		}
 
 	    protected UIScreenView View
@@ -211,10 +209,8 @@
 	        {
 	            return GetGamerTag(user);
 	        }
-	        else
-	        {
-	            return user.Profile.Name;
-	        }
+
+	        return user.Profile.Name;
 	    }
 	    
 	    public static string GetDeviceName(Device device)
